Deep links handed over by a later launch can get lost. While the migration report is open, a second launch only brings the report forward and its link is dropped; a link on the report launch itself is ignored too. A link that arrives while the first instance is still starting up has nothing listening for it. A user who clicks a link should always end up in the main window with that link acted on, with several links handled in order. If the report is open, it should stay open beside the main window. Launches without a link should still just bring the app forward.

The first instance learns about later launches through `instance.Activated`, and today that event gets its handler in one of two places, depending on which window the run is about to show. In the report run the handler is `_ => application.Dispatcher.BeginInvoke(reportWindow.BringToFront)`. The discarded parameter is the deep link, so the link simply disappears. The user clicks a link, sees the migration report come forward, and nothing else happens.

The same branch also ignores the link the process itself was started with. It returns from `application.Run(reportWindow)` before the block that checks `deepLink` and calls `DeepLink.Deliver`. So a launch that carries both `--migration-report` and a link shows the report and forgets the link without a trace.

There is a second, quieter gap in the ordinary run. The handler is only attached after the `App` object is built, its resources are loaded and `ShellWindow` is constructed. The process already counts as the first instance well before that, since the identity is set after that decision. Anything raised in between meets an event with no subscriber. Two quick clicks on links from a cold start are enough to hit it, unless `SingleInstance` does its own buffering, which still has to be checked. Subscribing earlier is harmless either way.

Both gaps have the same cause: receiving a link is tied to having a particular window ready for it. I want to separate the two. One subscriber goes on as soon as the process knows it is first and stays for the whole run. What it receives waits in a small holder, `LinkInbox`, until a window is ready, and from then on passes straight through.

The obvious smaller fix is to call `DeepLink.Deliver` from the report handler. That is not enough, because delivery needs somebody to act on the link. The comment in the ordinary path says the link is delivered after the shell window has been created, which suggests the shell is what listens. In the report run no shell exists, so a bare `Deliver` would probably go nowhere. The report run therefore has to create a `ShellWindow` when the first link turns up.

I also consider holding the link until the report closes and opening the shell then. That reads neatly but behaves badly. The user clicks and sees nothing until they work out that the report must be closed, and opening a window while the last one is closing runs into WPF's shutdown sequence: by the time `Closed` fires, an application that ends with its last window is already shutting down. Opening the shell beside the report avoids both problems. The report is still shown on its own when no link is involved.

Take a report run where a second launch hands over a link I will call A. Under the present lines the report comes forward and A is gone. Under the new ones, `Take` finds no shell, creates one, makes it the application's main window, shows it, brings it forward and delivers A. If a link B follows, the same shell is brought forward and B is delivered; no second shell appears. If a launch with no link comes next, the shell is brought forward, because it is the window the user was last sent to. With no shell open, that launch brings the report forward exactly as now.

Now take a cold ordinary start with link A on its own command line, and a second launch with B while the shell is still being built. Today A is delivered and B finds no handler. With the holder, B waits. `Open` hands it to the handler, which only posts work to the dispatcher, so it cannot run until `Run` starts pumping messages. A is delivered directly before that, so the order is A, then B. I leave the direct delivery of A as it is, so the common single-link start keeps its timing.

Ordering and threading need some care. The existing handlers go through `Dispatcher.BeginInvoke`, so the event probably arrives off the UI thread. `Receive` and `Open` share a lock, and the handler is called while that lock is held. Otherwise a link arriving just as `Open` drains the queue could overtake an older one. Calling out under a lock is normally something I avoid, but both handlers do nothing except post to the dispatcher, so they cannot block on it. The doc comment on `Open` states that requirement.

A launch without a link is queued as well, as an empty entry. Dropping it would be simpler, but the entry costs nothing and means the same thing at every stage: bring the window forward. An early one posts a `BringToFront` that waits for the message loop, by which time the window should be on screen.

The shell in the report run can be closed while the report stays open. A closed WPF window cannot be shown again, so the `Closed` handler clears the reference and the next link gets a fresh window. Setting `application.MainWindow` matters because the report is constructed first and WPF takes the first window as the main one; in an ordinary run that is the shell, and code that looks it up probably expects so. If the application were configured to end with its main window, closing the shell would also end the report, so the shutdown mode in the application definition is worth checking. With WPF's default, the process ends when the last window closes. A link that arrives just as that happens can still be missed, as it can now.

The report branch becomes long enough that I move it into `RunMigrationReport`, which takes the application, the holder and the process's own link. That link is posted before the holder is opened, so it precedes anything handed over meanwhile. `Main` still returns whatever `Run` returns. Nothing public changes: `Program.Version`, which the report window and the update service read, is not involved.

Tests should pin down the holder first, since it needs no window: entries received before `Open` come out in arrival order, including empty ones; entries received afterwards go straight to the handler; nothing is passed on twice. The report run is better checked by hand or with a UI test: a link opens the shell and leaves the report up, a second link reuses that shell, closing the shell and sending another opens a new one, and a launch with no link never creates a shell.

@@ -26,6 +26,48 @@
             ?.InformationalVersion.Split('+')[0] ?? "0.0.0";
     }
 
+    /// <summary>
+    /// Holds what later launches hand over until a window is there to take it,
+    /// then passes it on in order of arrival. An empty entry is a launch
+    /// without a link, which only wants the window brought forward.
+    /// </summary>
+    private sealed class LinkInbox
+    {
+        private readonly object _gate = new();
+        private readonly Queue<string?> _waiting = new();
+        private Action<string?>? _handler;
+
+        public void Receive(string? link)
+        {
+            lock (_gate)
+            {
+                if (_handler is null)
+                {
+                    _waiting.Enqueue(link);
+                    return;
+                }
+                _handler(link);
+            }
+        }
+
+        /// <summary>
+        /// Passes on everything that waited, and from then on each entry as it
+        /// arrives. The handler runs under the lock to keep the order, so it
+        /// must only post to the dispatcher.
+        /// </summary>
+        public void Open(Action<string?> handler)
+        {
+            lock (_gate)
+            {
+                _handler = handler;
+                while (_waiting.TryDequeue(out var link))
+                {
+                    handler(link);
+                }
+            }
+        }
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -74,6 +116,11 @@
             instance.ActivateFirst(deepLink);
             return 0;
         }
+
+        // Listen from here on, long before there is a window: a link that
+        // arrives during startup waits in the inbox.
+        var inbox = new LinkInbox();
+        instance.Activated += link => inbox.Receive(link);
 
         // The identity has to be in place before the first window exists - the
         // taskbar and the notification tile both key off it, and grouping only
@@ -96,36 +143,83 @@
         var application = new App();
         application.InitializeComponent();
 
-        // Migration report: requested with --migration-report, and shown on its own.
+        // Migration report: requested with --migration-report, and shown on its
+        // own unless a deep link needs the shell window.
         if (args.Contains("--migration-report"))
         {
-            var reportWindow = new MainWindow();
-            // A second launch brings the report window forward.
-            instance.Activated += _ => application.Dispatcher.BeginInvoke(reportWindow.BringToFront);
-            return application.Run(reportWindow);
+            return RunMigrationReport(application, inbox, deepLink);
         }
 
         var window = new ShellWindow();
 
         // A second launch hands its deep link in here: bring the window
-        // forward and deliver the link.
-        instance.Activated += link => application.Dispatcher.BeginInvoke(() =>
+        // forward and deliver the link. Links that arrived while the window
+        // was being built come first.
+        inbox.Open(link => application.Dispatcher.BeginInvoke(() =>
         {
             window.BringToFront();
             if (!string.IsNullOrEmpty(link))
             {
                 DeepLink.Deliver(link);
             }
-        });
+        }));
 
         // A fresh launch's own deep link.
         if (!string.IsNullOrEmpty(deepLink))
         {
             // The link is delivered before Run starts the message loop, after the shell window has
-            // been created.
+            // been created. Links from later launches are only posted to the dispatcher, so they
+            // follow this one.
             DeepLink.Deliver(deepLink);
         }
 
         return application.Run(window);
     }
+
+    /// <summary>
+    /// Shows the migration report. The report cannot act on a deep link, so
+    /// the first one opens the shell window beside it.
+    /// </summary>
+    private static int RunMigrationReport(App application, LinkInbox inbox, string? deepLink)
+    {
+        var reportWindow = new MainWindow();
+        ShellWindow? shell = null;
+
+        void Take(string? link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                // A plain second launch brings the current window forward.
+                if (shell is null)
+                {
+                    reportWindow.BringToFront();
+                }
+                else
+                {
+                    shell.BringToFront();
+                }
+                return;
+            }
+
+            if (shell is null)
+            {
+                shell = new ShellWindow();
+                // A closed window cannot be shown again; the next link gets a new one.
+                shell.Closed += (_, _) => shell = null;
+                application.MainWindow = shell;
+                shell.Show();
+            }
+            shell.BringToFront();
+            DeepLink.Deliver(link);
+        }
+
+        // This launch's own link goes ahead of anything handed over since.
+        if (!string.IsNullOrEmpty(deepLink))
+        {
+            application.Dispatcher.BeginInvoke(() => Take(deepLink));
+        }
+        inbox.Open(link => application.Dispatcher.BeginInvoke(() => Take(link)));
+
+        return application.Run(reportWindow);
+    }
 }
